The level-select screen always lands on the last played stage, or the closest unlocked stage below it. When finishing a stage unlocks the next one, the new stage sits just off focus, and its unlock animation only plays if the player happens to scroll there. The starting search also assumes the saved stage index is still inside the stage list. It passes a negative position when the match is the first stage. If the window object is reused, the landing spot is never worked out again. Each time the screen is shown, it should land on a freshly unlocked stage if there is one, and otherwise on the same stage as today, without failing on out-of-range saved data.

Today the choice of which stage to show happens once, inside InitView. It reads LobbyModel.inst.lastStageIndex and treats a zero index or a zero lastWorldType as "no record", in which case it starts at the last stage. It walks down until StageModel.inst.IsUnlocked is true, then calls ScrollToView(i - 1) so that the found stage sits in the focused slot. Afterwards it seeds _currShowItemIndex from the list's apexIndex. OnUpdate then handles everything else. Each frame it picks the card with the smallest UpdateTPos distance. If that card's stageId is in StageModel.inst._unlockStage, it plays the unlock animation and removes the id.

The gap is between those two halves. Newly unlocked stages are only noticed when they reach focus, but the opening search never looks at _unlockStage at all. Take 30 stages, a last played index of 5, and a win that unlocks the stage at index 6. The search starts at 5, finds it unlocked, and scrolls to 4 so that stage 5 is focused. Stage 6 waits one card to the right, and its animation waits until the player swipes. The one moment the screen exists to celebrate is left to chance.

The search also has two fragile edges. It indexes StageTempletData.lstData[stageIndex] without checking that the saved index is below the list count. A saved index of 35 against a list that now holds 30 stages throws before the screen finishes building. When the matching stage is the first one, it calls ScrollToView(-1). That relies on the looping list accepting a position that is not an item index. The comment says the intent is "the item before the found stage". In a looping list, the item before stage 0 is the last stage.

I want the focus decision in one place that can run whenever the screen is shown, not only at construction. FairyGUI's Window calls OnShown every time the window is shown, after OnInit on the first show. WindowExtend probably leaves that hook overridable, since it already lets this class override OnInit and OnUpdate. So I pull the search into a method that returns an item index, and a second method that scrolls to that item and resets the per-frame bookkeeping. InitView calls both in place of the inline loop. A new OnShown override calls them again. On the first show that means focusing twice on the same item. Nothing in OnUpdate runs between the two calls to change the answer, so the second scroll is a no-op in effect. That is cheaper to reason about than tracking whether this is the first show.

The search keeps today's rule as its fallback and puts one step in front of it. First it walks the templates from index 0 upward. It returns the first one whose stageId is in _unlockStage and which IsUnlocked also confirms. The lowest such index wins because it is the earliest new content. If more than one stage was unlocked, the others still animate later through the existing OnUpdate path when the player scrolls to them. I add the IsUnlocked check because _unlockStage is keyed by stageId alone, the same way OnUpdate already uses it. An id shared by a stage in another world should not pull the list onto a stage that is still locked.

If nothing is freshly unlocked, the old rule applies, with a wider "no record" test: the saved index counts as missing when it is at or below zero, at or above the list count, or when lastWorldType is zero. In the out-of-range case the search starts from the last stage instead of throwing. If the downward walk finds nothing unlocked, the method returns 0, so the list rests on the first stage. The old code simply skipped the scroll and left the list wherever it was. With an empty list, both loops do nothing and 0 comes back. The focusing method skips the scroll when the count is zero, so the index is never used.

For the scroll itself I keep the "one before" convention and make the wrap explicit: (itemIndex - 1 + count) % count. For stage 6 of 30 that is 5, exactly what ScrollToView(i - 1) gave before. For stage 0 it is 29 instead of -1. With a single stage it is 0. All positive indexes behave as they did, so the only change in the scroll position is the first-stage case, and there it matches the stated intent.

Refocusing must also clear state that OnUpdate depends on. A pending UpdateListApexIndex coroutine would write an _apexIndex4Set chosen before the scroll. So the focusing method calls StopSetIndexCoroutine and clears _crtSetIndex. StopSetIndexCoroutine only stops the coroutine and leaves the field set, so I clear it here. Then _apexIndex4Set is set to -1. That matters because OnUpdate returns early when the nearest child index equals _apexIndex4Set. After a scroll the same child index can hold a different item, and an unchanged _apexIndex4Set would hide the new focus. No real child index is -1, so the next frame always goes through to the apex write and the item comparison.

That reset also changes one detail of the first frame. The field used to start at its default of 0. If the nearest child on the first frame happened to be child 0, OnUpdate returned early: it neither wrote the apex index nor compared _currShowItemIndex. Now the first frame after every focus always does both. That fits the existing comment saying the switch sound belongs to the first focus as well as to each stage change.

_currShowItemIndex is still seeded the same way, from ChildIndexToItemIndex of the list's apexIndex. It now happens at the end of the focusing method instead of at the end of InitView. I keep that seeding as it is rather than setting it to the target item. Setting it to the target would silence the opening sound whenever the first frame already agrees with the target, and that is a behaviour change nobody asked for.

I considered a narrower fix: adding an _unlockStage check inside the existing InitView loop. That loop only walks downward from the last played stage, so it can never reach the stage above it, which is exactly where a fresh unlock appears. It also stays tied to construction. I also considered scrolling from OnUpdate the moment it notices an unlocked id. But OnUpdate only sees cards that are already on screen, and it would fight the player's own scrolling. Deciding once per show is the right grain.

The header comment, which says the screen scrolls "on open" to the last unlocked stage, becomes inaccurate, so I rewrite it to describe the per-show choice and the preference for fresh unlocks. The doc comment on _apexIndex4Set gains a line about the reset to -1, since that value now carries meaning. The window's public surface is unchanged. The class is still registered for WindowId.SELECT_LEVEL with UISelectLevel and is still shown as before. The existing test that only checks that the window is shown keeps passing.

A test should pin down the walk-through above: 30 stages, lastStageIndex 5, the stage at index 6 in _unlockStage. After the screen is shown, the focused item is 6, the unlock animation plays, and the id leaves the set. A second case should set lastStageIndex beyond the list and expect the screen to open on the highest unlocked stage without an exception. A third should unlock only the first stage and check that the list scrolls to the last item, so that stage 0 is focused.

@@ -1,6 +1,7 @@
 /*
- * The level-select screen, built on a FairyGUI virtual looping list of stage cards. On open, it
- * scrolls to the last unlocked stage, searching down from the last played one. Each frame it finds
+ * The level-select screen, built on a FairyGUI virtual looping list of stage cards. Each time it
+ * is shown, it scrolls to a freshly unlocked stage if there is one, and otherwise to the last
+ * unlocked stage, searching down from the last played one. Each frame it finds
  * the card nearest its target position by UpdateTPos distance and shows info only on that card. It
  * plays a stage's unlock animation once, and plays a switch sound when the focused stage changes.
  * The new apex index is written one frame later through a coroutine.
@@ -17,7 +18,8 @@
 	private List<StageTemplet> _lstTemplet = null;
 	/// <summary>
 	/// This is a child index, not an item index. It is compared with the nearest child each frame,
-	/// so work is skipped while the focus has not changed.
+	/// so work is skipped while the focus has not changed. It is reset to -1 whenever the list is
+	/// refocused, so the next frame always re-evaluates the focus.
 	/// </summary>
 	private int _apexIndex4Set;// 用于设置正确索引值
 	private int _currShowItemIndex;// 当前阶段列表显示的
@@ -40,6 +42,14 @@
 		
 		CheckEvaluate.CheckPassLevel();
 	}
+
+	protected override void OnShown()
+	{
+		base.OnShown();
+
+		// 窗口再次显示时（例如从关卡返回）重新定位焦点，刚解锁的关卡才能马上看到
+		FocusStage(FindFocusStageIndex());
+	}
 	
 	public override void Dispose()
 	{
@@ -69,38 +79,75 @@
 		_framSelectLevel.levelListHolder.lstLevel.itemRenderer = OnLevelRender;
 		_framSelectLevel.levelListHolder.lstLevel.numItems = _lstTemplet.Count;
 
+		// 定位到打开时应该聚焦的关卡
+		FocusStage(FindFocusStageIndex());
+	}
+
+	void OnLevelRender(int index, GObject obj)
+	{
+		UIStageCardRender render = (UIStageCardRender)obj;
+		if (render == null)
+		{
+			return;
+		}
+		render.InitLevelTemplate(_lstTemplet[index]);
+	}
+
+	// 选择显示时的焦点关卡：优先刚解锁的关卡，其次从上次打到的关卡向前找第一个解锁的关卡
+	int FindFocusStageIndex()
+	{
+		int count = _lstTemplet.Count;
+
+		// 刚解锁的关卡优先，这样解锁动画在打开时就能播放
+		for(int i = 0; i < count; i++)
+		{
+			StageTemplet template = _lstTemplet[i];
+			if(StageModel.inst._unlockStage.Contains(template.stageId) && StageModel.inst.IsUnlocked(template.worldType, template.stageId))
+			{
+				return i;
+			}
+		}
+
 		// 从上次打到的关卡开始查找，没有记录时从最后一关开始
 		int stageIndex = LobbyModel.inst.lastStageIndex;
-		// A zero index or world type counts as "no record". For example, with 30 stages the search
-		// starts at 29 and walks down until IsUnlocked is true.
-		if(stageIndex == 0 || LobbyModel.inst.lastWorldType == 0)
-		{
-			stageIndex = StageTempletData.lstData.Count - 1;
+		// A zero or negative index, an index beyond the list, or a zero world type counts as
+		// "no record". For example, with 30 stages the search starts at 29 and walks down until
+		// IsUnlocked is true.
+		if(stageIndex <= 0 || stageIndex >= count || LobbyModel.inst.lastWorldType == 0)
+		{
+			stageIndex = count - 1;
 		}
 		for(int i = stageIndex; i >= 0; i--)
 		{
-			StageTemplet template = StageTempletData.lstData[i];
-			// 找到第一个解锁的关卡，将列表滚动到该位置
+			StageTemplet template = _lstTemplet[i];
+			// 找到第一个解锁的关卡
 			if(StageModel.inst.IsUnlocked(template.worldType, template.stageId))
 			{
-				// The list scrolls to one item before the found stage, which puts the found stage
-				// in the focused slot.
-				_framSelectLevel.levelListHolder.lstLevel.ScrollToView(i - 1);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+
+		// 没有解锁的关卡时停在第一关
+		return 0;
+	}
+
+	// 把列表滚动到指定关卡，让它处在焦点位置
+	void FocusStage(int itemIndex)
+	{
+		int count = _lstTemplet.Count;
+		if(count > 0)
+		{
+			// The list scrolls to one item before the target stage, which puts the target stage
+			// in the focused slot. In the looping list the item before the first stage is the last.
+			_framSelectLevel.levelListHolder.lstLevel.ScrollToView((itemIndex - 1 + count) % count);
+		}
+
+		// 丢弃还没写入的旧焦点，并强制下一帧重新计算焦点
+		StopSetIndexCoroutine();
+		_crtSetIndex = null;
+		_apexIndex4Set = -1;
 
 		_currShowItemIndex = _framSelectLevel.levelListHolder.lstLevel.ChildIndexToItemIndex(_framSelectLevel.levelListHolder.lstLevel.apexIndex);
-	}
-
-	void OnLevelRender(int index, GObject obj)
-	{
-		UIStageCardRender render = (UIStageCardRender)obj;
-		if (render == null)
-		{
-			return;
-		}
-		render.InitLevelTemplate(_lstTemplet[index]);
 	}
 
 	protected override void OnUpdate()
